Server and database entries in the client configuration can share an ID, and nothing reports it. When two servers have the same ID, looking one up by ID always gives the first, so the later one is silently unreachable. For databases, the highest-ID query gives no sign that an ID is used twice. We want a client to be able to ask the configuration which servers are hidden behind an earlier one with the same ID, and which database IDs occur more than once. Existing lookups and maximums must keep giving the results they give today.

The comment on GetSpecifityServerInfo already admits the weakness: the first server whose ID matches is returned, and with duplicate IDs the later entries are never returned. That is a defined rule, but a quiet one. A caller that receives a server has no way to learn that another entry with the same ID sits further down m_ServerList, and the class offers no question it could ask to find out.

Databases have the same gap in a different form. MaxDBID walks the entries from index 0 up to DBCount and keeps the largest ID it meets, so a repeated value simply fails the greater-than test and disappears. Elsewhere in the program a database is fetched by passing UserBrandDBID to GetSpecifityDBInfo, so an ambiguous database ID matters to clients as well. I do not know which entry that call prefers; that still has to be checked.

I do not want to cure this by changing what the lookup does. Throwing on a duplicate, or returning the last match instead of the first, would alter results for configurations that work today, and the property editors pass ServiceID straight into the server lookup. Dropping duplicates would be worse, because the entries are the user's settings. A read-only report leaves the decision with the caller and changes nothing for anyone who does not ask.

For servers, the useful answer is the entries themselves rather than the IDs. Someone repairing a configuration needs to see the server that cannot be reached, and fetching it by ID only yields the one that hides it. So GetUnreachableServers returns an array of CRemoteServerInfo, holding every entry whose ID has already been seen earlier in the list. It enumerates m_ServerList, the same collection the lookup searches, so the report matches the lookup's behaviour.

That choice of collection is deliberate, since MaxServerID enumerates the object itself instead. The two probably hold the same servers, but I would rather not rest the report on that. What is being described is the set of servers that the lookup passes over, so the lookup's own source is the right one. MaxServerID has no part in this and keeps its loop as it is.

Take servers with IDs 1, 2, 1 and 1. Today a lookup of 1 gives the first entry, and nothing shows that the third and fourth exist under that ID. With the new method the lookup still gives the first entry, while the report walks the list, notes 1 and 2 as seen, and returns the third and fourth entries in that order. With IDs 1, 2 and 3 it returns an empty array, so callers never need a null test.

I compare IDs rather than object references. Calling the lookup for each entry and checking whether it hands back the same object would also work in ordinary cases, but one object placed in the list twice would look reachable both times. Under the ID rule its second occurrence is reported, which is what I want: that position is redundant whatever object it holds. It also avoids relying on how equality behaves for CRemoteServerInfo.

For databases I return IDs, not entries. I cannot claim that a given database is unreachable without knowing how the database lookup picks its match, whereas saying that an ID is used more than once is true either way. GetRepeatedDBIDs therefore gives each repeated ID once, in the order in which the repeats are met. IDs 3, 7, 3, 7 and 3 give 3 and 7, and 3, 7, 7, 3 give 7 and then 3.

Both MaxDBID and the new database report need the ID of every entry, so I move that indexed walk into a private helper, GetDBIDs, which returns the IDs in index order with repeats kept. MaxDBID then only compares numbers. For IDs 3, 7 and 5 the present loop goes from 0 to 3 to 7 and skips 5; the new one sees the same three values in the same order and also gives 7. The starting value of 0 stays, so no databases still means 0.

The price is a small temporary list on each MaxDBID call, and a linear Contains search for each entry in the reports. Configured servers and databases are probably few, so I accept that over a more elaborate structure. I use the generic List because it gives typed arrays without casts; it needs one using directive for System.Collections.Generic. A hash-based set would be quicker on large inputs, but it asks for a newer framework than I want to assume here.

The comments need to follow. The opening description should mention the two reports, and the remark about later entries never being returned should point to the method that lists them, since that is where a reader first meets the problem. The existing MaxDBID comment remains accurate, including its point that an empty set and a set whose top ID is 0 look the same. I leave that ambiguity alone because the maximum must not change its answer.

Tests should pin down the empty case, the all-unique case and an ID occurring three times for both reports. For servers that means two entries returned, in list order, with the lookup still giving the first. For databases it means a single ID in the result, and a mix such as 3, 7, 7, 3 fixes the ordering. An ID of 0 deserves a case too, because it is invisible to the maximum yet must be reported when two databases share it. MaxDBID should be checked with 3, 7 and 5 and with no databases.

@@ -3,8 +3,11 @@
  * and adds lookups over the configured servers and databases. Each property reads and writes a
  * field declared outside this class, with no checks. GetSpecifityServerInfo searches m_ServerList
  * by ID. MaxServerID enumerates the object itself, and MaxDBID walks the indexed database entries;
- * both max methods start from 0.
+ * both max methods start from 0. GetUnreachableServers lists servers hidden behind an earlier one
+ * with the same ID, and GetRepeatedDBIDs lists database IDs used more than once.
  */
+using System.Collections.Generic;
+
 namespace quaveTia.Common
 {
     public class CClientAppConfig : BaseConfig
@@ -66,7 +69,8 @@
        
         /// <summary>
         /// Returns the first server whose ID matches, or null when nothing matches or the list is
-        /// empty. With duplicate IDs, the later entries are never returned.
+        /// empty. With duplicate IDs, the later entries are never returned; GetUnreachableServers
+        /// lists them.
         /// </summary>
         public CRemoteServerInfo GetSpecifityServerInfo(int AServerInfoID)
         {
@@ -82,21 +86,65 @@
             return result;
         }
         /// <summary>
+        /// Returns, in list order, the servers that GetSpecifityServerInfo passes over because an
+        /// earlier entry has the same ID. Example: IDs 1, 2, 1 and 1 give the third and fourth
+        /// entries. The array is empty when no ID is repeated.
+        /// </summary>
+        public CRemoteServerInfo[] GetUnreachableServers()
+        {
+            List<int> seenIDs = new List<int>();
+            List<CRemoteServerInfo> result = new List<CRemoteServerInfo>();
+            foreach (CRemoteServerInfo item in m_ServerList)
+            {
+                if (seenIDs.Contains(item.ID))
+                {
+                    result.Add(item);
+                }
+                else
+                {
+                    seenIDs.Add(item.ID);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
         /// Example: database IDs 3, 7 and 5 give 7. With no databases, or only IDs of 0 or below,
         /// the result is 0, so an empty set and a set whose top ID is 0 look the same.
         /// </summary>
         public int MaxDBID()
         {
             int result = 0;
-            for (int I = 0; I < this.DBCount; I++)
+            foreach (int id in GetDBIDs())
             {
-                CDBInfo dbInfo = this.GetDBInfoItem(I);
-                if (dbInfo.ID > result)
+                if (id > result)
                 {
-                    result = dbInfo.ID;
+                    result = id;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns each database ID used by more than one entry, once per ID, in the order in which
+        /// the repeats are met. Example: IDs 3, 7, 3, 7 and 3 give 3 and 7. The array is empty when
+        /// no ID is repeated.
+        /// </summary>
+        public int[] GetRepeatedDBIDs()
+        {
+            List<int> seenIDs = new List<int>();
+            List<int> result = new List<int>();
+            foreach (int id in GetDBIDs())
+            {
+                if (!seenIDs.Contains(id))
+                {
+                    seenIDs.Add(id);
+                }
+                else if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
         }
 
         public int MaxServerID()
@@ -113,5 +161,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the ID of every database entry, in index order, with repeats kept.
+        /// </summary>
+        private List<int> GetDBIDs()
+        {
+            List<int> result = new List<int>();
+            for (int I = 0; I < this.DBCount; I++)
+            {
+                result.Add(this.GetDBInfoItem(I).ID);
+            }
+            return result;
+        }
     }
 }
